RCPTextBox always draws its text against the left edge of the inner panel, so a status bar or title cannot centre or right-align its message. Let users choose the horizontal alignment from code and the designer, keeping left alignment for everyone who sets nothing.

The Paint handler builds a StringFormat, sets Trimming to EllipsisCharacter and LineAlignment to Center, and never touches Alignment. Horizontal placement therefore stays at the StringFormat default, Near, and the layout rectangle begins at x = 0. The text always starts at the left edge, and no setting in the handler lets a consumer change that. The alarm bar and the ISO line editor both use this control for text, and a short message in a wide bar is a natural candidate for centring.

I add a TextAlignment property of type StringAlignment and assign it to stringFormat.Alignment. Padding the string with spaces in the callers would depend on font and width, and shifting the rectangle would mean measuring the text by hand. GDI+ already does this work from the same rectangle, so the handler needs only one more assignment. Reusing StringAlignment also avoids a new enum that would have to be mapped to it. The names Near and Far are less obvious than left and right, so the description shown in the designer spells out what they mean.

Suppose the inner panel is 300 pixels wide and the text measures about 120. Today it starts at about x = 0. With Near it still does, with Center it starts at about 90, and with Far at about 180. Near is the zero value of the enum, so an uninitialised field already gives the present result, and existing callers see no difference. Text wider than the panel still goes through the same ellipsis trimming.

The text is painted by a child panel's handler, so the setter calls Invalidate(true) to make sure that the child is repainted at run time too. Two comments in the handler say that the text starts at the left edge and that horizontal alignment stays at the default, so both have to be reworded. A test should pin down that a new control reports Near, and that drawing a short text with Center and Far moves its pixels to the middle and to the right edge.

@@ -80,6 +80,35 @@
 
         #endregion ForegroundColor
 
+        #region TextAlignment
+
+        private StringAlignment textAlignment;
+
+        [DefaultValue(StringAlignment.Near)]
+        [Category("Appearance")]
+        [Description("L'allineamento orizzontale del testo (Near = sinistra, Center = centro, Far = destra).")]
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return textAlignment;
+            }
+
+            set
+            {
+                if (value == textAlignment)
+                {
+                    return;
+                }
+
+                textAlignment = value;
+                // The text is drawn by a child panel, so the children are invalidated too.
+                Invalidate(true);
+            }
+        }
+
+        #endregion TextAlignment
+
         #region BackgroundColor1
 
         [DefaultValue("LightGray")]
@@ -312,14 +341,14 @@
             Font font = new Font(fontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             SolidBrush brush = new SolidBrush(foregroundColor);
             // Coordinates are relative to the inner panel because this handler paints that panel,
-            // so the text starts at its left edge with no extra margin.
+            // so the text is aligned within its full width with no extra margin.
             Rectangle stringrRectangle = new Rectangle(0, 0, internalPanel.ClientSize.Width, internalPanel.ClientSize.Height);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             // Vertical centring plus ellipsis trimming: text wider than the panel ends in "…"
-            // instead of being cut off mid-glyph; horizontal alignment stays at the default near
-            // edge.
+            // instead of being cut off mid-glyph; horizontal alignment follows TextAlignment.
             stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Alignment = textAlignment;
             g.DrawString(textToShow, font, brush, stringrRectangle, stringFormat);
             fontFamily.Dispose();
             font.Dispose();
